Check for a Clash can say that every tag fits when some tags were never properly measured. A tag whose bubble has too few corners, whose leader has an unreadable segment, whose coordinates are not real numbers, or that came with no bubble and no leader at all is passed over in silence. The printed line should say so: how many tags were not fully measured, and for the first few, which tag and what was missing. "Every tag fits" should be kept for drawings with no such tag. Which tags count as touching, too close or too long must not change.

The clash check has two halves that matter here. Judge works through the tags and fills a Verdict, and CheckLine turns that Verdict into the one line the user reads. CheckLine has only two things to say about a Verdict it is given: the counts clause, or "every tag fits" when that clause is null. It has no third answer for a tag that was not compared with anything.

That third case does arise. In JudgePair the bubble is used only when its array is there and holds at least eight numbers, and otherwise qa or qb is simply false. In the leader by leader loop a segment that is null or shorter than four numbers meets a bare continue, and the walk over a leader's segments beside a bubble does the same. Each skip is right as geometry, but none of them leaves a trace.

Coordinates that are not real numbers are the quieter version. A quad of eight values passes the length test even when one of them is NaN. Every less-than comparison with NaN is false, so where a distance comes out as NaN the test d < best never takes it. Such a tag probably ends up clear of everything, for no better reason than that it has no position.

Take a tag named Bed 3 with handle 2F1, a Quad of six numbers and no segments, drawn over a sound Bed 4 that carries only a bubble. Under the present lines qa is false for Bed 3, there are no segments to compare, no pair is added, and if nothing else is wrong the line reads "Check for a clash: every tag fits." Somebody looking at two overlapping bubbles gets a flat contradiction and no hint where to look.

With the new lines the same input gives "Check for a clash: no clash among what was measured · 1 tag not fully measured: Bed 3 (2F1): its bubble has 3 of 4 corners." The result of the judging is the same as before. What differs is that the sentence no longer claims more than was established, and it carries the name and the handle needed to find the tag in the drawing.

The second example has clashes as well. Suppose the counts clause is "1 touching" and another tag, Bed 5 with handle 2F9, has two segments of which one is null. Today the line is "Check for a clash: 1 touching · Esc clears the marks." It becomes "Check for a clash: 1 touching · 1 tag not fully measured: Bed 5 (2F9): 1 of 2 leader segments unread · Esc clears the marks." The hint about Esc stays last, and it stays out of the line with no clash, just as it is absent from the "every tag fits" line now.

The findings have to be gathered in Judge, because CheckLine receives the Verdict and not the tags. I therefore put the words into the Verdict as an array by tag index, the shape Why already has, with null for a tag measured whole. The array defaults to empty, so a Verdict built by hand with nothing in it still prints that every tag fits.

The tempting shortcut is to write the same words into Why. I decide against it, because Why is described as a tag's reason for being in trouble, and a caller may well treat any non-null entry as a fault to mark. An unmeasured tag is not a clash; it is an unknown. Setting TooClose for it would be worse, since that would light it and change the counts. I do reword the comment on Why, though: null there means that no fault was found, which is not quite the same as fitting.

I also don't want the diagnosis to drift from the judging. If JudgePair skips on one condition and the report tests a slightly different one, the line will be wrong again one day. So the length test moves into one small helper, Has, which the three skips and the report all use. Its meaning is exactly that of the present conditions: not null, and at least so many numbers.

The test for real numbers stays separate, in Placed, and only the report uses it. Folding it into qa and qb would be neat, but it would change results: a quad with one bad corner still has sound edges, and a neighbour may rightly be found touching one of them. Such a tag can then appear both in a clash and among the unmeasured, which is accurate, as part of it was measured and part was not.

Not every gap is a fault. Other code hands over drawn obstacles as well as tags, and one of those may properly have just a bubble or just a segment, so a missing Quad beside sound segments is not reported, nor is a bubble with no leader. Only having neither is. The price is that a callout whose bubble failed to read while its leader succeeded still goes unmentioned, because from here it looks the same as a drawn line. Telling the two apart would need the reader of the drawing to say which it is.

The record is made in the loop that already deals with each tag alone, after the check that skips null entries and tags outside the focus. That keeps a focused judgement from complaining about tags the user did not ask about, in line with how LongLeader and NoRoom are treated there. A null entry stays unreported: it has no name, no handle and nothing that could be said of it.

The line must stay readable on a bad drawing. I name three tags at most and close with the number left over, so five unmeasured tags give three descriptions followed by "; and 2 more", while the count at the front is always the full five. The complete set remains in the Verdict for anything that wants it. The prompt that returns CheckLine's text needs no change, as the signature is the same.

Tests should pin the short quad, the null segment, a NaN corner and the tag with neither part, each by its exact words. Beside them belong the cases that must stay silent: a bubble alone, a segment alone, an unmeasured tag outside the focus, and a sound drawing that still reads "every tag fits." One test with four unmeasured tags should fix the cut at three, and one should check that an unmeasured tag leaves TooClose and Why untouched, since that separation is the part most easily lost later.

@@ -72,8 +72,12 @@
             public int TouchingCount;
             public int TooCloseCount;
             public int TooLongCount;
-            /// <summary>Each tag's reason in words, by its index; null for a tag that fits.</summary>
+            /// <summary>Each tag's reason in words, by its index; null for a tag no fault was found with.</summary>
             public string[] Why = new string[0];
+            /// <summary>What of a tag could not be measured, in words that begin with its name, by its
+            /// index; null for a tag measured whole. It is no clash and lights nothing: it says where
+            /// the verdict rests on less than the whole tag.</summary>
+            public string[] Unmeasured = new string[0];
 
             /// <summary>The tags lit red: those that touch.</summary>
             public List<int> Red()
@@ -148,6 +152,7 @@
             var v = new Verdict();
             int n = tags == null ? 0 : tags.Count;
             v.Touching = new bool[n]; v.TooClose = new bool[n]; v.TooLong = new bool[n];
+            v.Unmeasured = new string[n];
             if (n == 0) return v;
             if (rules == null) rules = new Rules();
             double k = rules.K > 0 ? rules.K : 1;
@@ -172,6 +177,7 @@
             {
                 var t = tags[i];
                 if (t == null || !inFocus(i)) continue;
+                v.Unmeasured[i] = Unread(t);
                 if (t.LongLeader) v.TooLong[i] = true;
                 if (t.NoRoom) { v.Alone.Add(i); v.TooClose[i] = true; }
             }
@@ -198,11 +204,47 @@
             why[i] = "with " + name + ": " + Words(p);
         }
 
+        // Whether there are n numbers to judge by. What fails this is passed over by the judging, and
+        // Unread asks the same question so that it is also reported.
+        static bool Has(double[] c, int n) { return c != null && c.Length >= n; }
+
+        // Whether the first n numbers are there and are real ones: nothing is ever near a NaN, so a
+        // tag that holds one would seem to fit.
+        static bool Placed(double[] c, int n)
+        {
+            return Has(c, n) && c.Take(n).All(x => !double.IsNaN(x) && !double.IsInfinity(x));
+        }
+
+        // What of a tag could not be measured, in words that begin with its name; null where all of it
+        // was. A bubble alone or a leader alone is no fault: a drawn obstacle may carry just the one.
+        static string Unread(Tag t)
+        {
+            var parts = new List<string>();
+            int segs = t.Segs == null ? 0 : t.Segs.Count;
+            if (t.Quad == null && segs == 0)
+            {
+                parts.Add("neither a bubble nor a leader was read");
+            }
+            else
+            {
+                if (t.Quad != null && !Has(t.Quad, 8))
+                    parts.Add("its bubble has " + (t.Quad.Length / 2) + " of 4 corners");
+                else if (t.Quad != null && !Placed(t.Quad, 8))
+                    parts.Add("its bubble has a corner with no position");
+                int bad = segs == 0 ? 0 : t.Segs.Count(s => !Placed(s, 4));
+                if (bad > 0) parts.Add(bad + " of " + segs + " leader segments unread");
+            }
+            if (parts.Count == 0) return null;
+            string name = string.IsNullOrEmpty(t.Name) ? "a tag" : t.Name;
+            string handle = string.IsNullOrEmpty(t.Handle) ? "" : " (" + t.Handle + ")";
+            return name + handle + ": " + string.Join(", ", parts);
+        }
+
         static void JudgePair(Verdict v, int i, Tag a, int j, Tag b, Rules rules, double k)
         {
             double gap = Math.Max(Lim(a.Gap, rules.Gap), Lim(b.Gap, rules.Gap));
             double cor = Math.Max(Lim(a.Corridor, rules.Corridor), Lim(b.Corridor, rules.Corridor));
-            bool qa = a.Quad != null && a.Quad.Length >= 8, qb = b.Quad != null && b.Quad.Length >= 8;
+            bool qa = Has(a.Quad, 8), qb = Has(b.Quad, 8);
 
             // Bubble by bubble.
             if (qa && qb)
@@ -223,7 +265,7 @@
                     // Two leaders may meet where both leave their arrows (two tags on one thing).
                     if (Flag(a, s) && Flag(b, t)) continue;
                     double[] p = a.Segs[s], q = b.Segs[t];
-                    if (p == null || q == null || p.Length < 4 || q.Length < 4) continue;
+                    if (!Has(p, 4) || !Has(q, 4)) continue;
                     double d, x0, y0, x1, y1;
                     SegSeg(p, q, out d, out x0, out y0, out x1, out y1);
                     if (d < best) { best = d; bx0 = x0; by0 = y0; bx1 = x1; by1 = y1; }
@@ -243,7 +285,7 @@
             double best = double.MaxValue, bx0 = 0, by0 = 0, bx1 = 0, by1 = 0;
             foreach (var s in leader.Segs)
             {
-                if (s == null || s.Length < 4) continue;
+                if (!Has(s, 4)) continue;
                 double d, x0, y0, x1, y1;
                 SegQuad(s, bubble.Quad, out d, out x0, out y0, out x1, out y1);
                 if (d < best) { best = d; bx0 = x0; by0 = y0; bx1 = x1; by1 = y1; }
@@ -384,12 +426,31 @@
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
 
-        /// <summary>The line Check for a Clash prints.</summary>
+        /// <summary>The line Check for a Clash prints. Tags that were not measured whole are counted and
+        /// the first few named with what was missing; every tag is said to fit only when there are none.</summary>
         public static string CheckLine(Verdict v)
         {
             if (v == null) return "Check for a clash: the tags could not be read.";
             string c = Counts(v.TouchingCount, v.TooCloseCount, v.TooLongCount);
-            return c == null ? "Check for a clash: every tag fits." : "Check for a clash: " + c + " · Esc clears the marks.";
+            string u = UnmeasuredWords(v);
+            if (c == null && u == null) return "Check for a clash: every tag fits.";
+            if (c == null) return "Check for a clash: no clash among what was measured · " + u + ".";
+            return "Check for a clash: " + c + (u == null ? "" : " · " + u) + " · Esc clears the marks.";
+        }
+
+        // How many unmeasured tags the line names before it only counts the rest.
+        private const int UnmeasuredNamed = 3;
+
+        // The tags not measured whole: how many, then the first few in words; null when there are none.
+        static string UnmeasuredWords(Verdict v)
+        {
+            if (v.Unmeasured == null) return null;
+            var said = v.Unmeasured.Where(w => w != null).ToList();
+            int n = said.Count;
+            if (n == 0) return null;
+            string line = n + (n == 1 ? " tag" : " tags") + " not fully measured: "
+                + string.Join("; ", said.Take(UnmeasuredNamed));
+            return n > UnmeasuredNamed ? line + "; and " + (n - UnmeasuredNamed) + " more" : line;
         }
 
         /// <summary>The drawing's spacing findings as Project Health rows: touching pairs, tags too
